The test helpers can only make the pointer or a dragged tool jump. Swipe presses on one point and lands on the other in a single frame, and DragTo puts a tool straight on its target. Nothing in between is ever covered. Gameplay that reacts to movement across frames, like drawing with a pen or rubbing a towel back and forth, cannot be driven the way a player would do it. Tests end up calling drag handlers by hand. I want the helpers to move the pointer and tools gradually along a path, including back-and-forth rubbing, while every existing call behaves exactly as it does now.

Today `Swipe(from, to)` sets the mouse down at `from`, steps one frame, sets it down at `to`, steps again, and releases at `to`. Whatever listens to the pointer sees two positions and nothing between them. `DragTo` is similar for UI tools. It builds one `PointerEventData` at the target's screen point, calls `OnBeginDrag` and `OnDrag` with it in the same frame, and then holds for `holdFrames`. A tool therefore teleports. Any handler that accumulates distance or checks what it passes over per frame gets one sample. Rubbing over a spot, stroking with a pen or crossing several targets in one drag cannot be expressed. One test already reaches past the helpers and calls a pen's `OnDrag` directly with a hand-built event, which shows the gap.

The building block is a list of evenly spaced points from one world point to another. I want it to end exactly on the destination and to exclude the start, because the start is where the press or drag begins. So with `steps` of n, point i (1 to n) is at fraction i/n. I write the interpolation out per component with the `Vector3` constructor and the `x`, `y`, `z` fields. The file already builds vectors that way, so it leans on nothing more of the engine's vector type. Zero or negative steps make no sense, so the helper fails the test with a clear message through `Assert.True`, the way `Until` reports its timeout.

`Swipe` gains an optional `steps` parameter that defaults to 1. It keeps the press frame at `from` and then walks the points, one move frame each. The release frame at `to` stays as it is. With the default, the path is just `{ to }`, so existing two-argument calls produce exactly the same three frames as today. For example, `Swipe((0,0,0), (2,0,0))` still presses at x 0, moves to x 2 and releases. `Swipe((0,0,0), (2,0,0), 4)` instead presses at x 0 and then moves through x 0.5, 1, 1.5 and 2 on four frames before releasing at x 2. I update its summary so it no longer claims a single move.

For tools, I leave `DragTo` untouched, because its begin-at-target behaviour is what current tests rely on. A separate drag helper takes a path of world points. It begins the drag at the first point, sends `OnDrag` for each point with a frame between consecutive points, and holds `holdFrames` on the last. With a one-point path it does exactly what `DragTo` does: begin and drag at that point in the same frame, then hold. I considered giving `DragTo` a steps parameter that starts from the tool's current position. That would have to change where `OnBeginDrag` is reported in the stepped case, and it would have the same method beginning in two different places depending on an argument. An explicit path is clearer and also allows crossing several targets in one drag. An empty path has no meaning, so I assert it is non-empty.

On top of that sits the rubbing case, which is the reason for the work. It builds a path starting at `a` and alternates `Between(a, b, steps)` and `Between(b, a, steps)` for the number of strokes. It drags along that path and then calls the existing `Release`, which ends the drag at `tool.dragTarget.position` as before. For example, two strokes with steps 2 give the path a, midpoint, b, midpoint, a. That is five `OnDrag` calls with four frames between them, then the ten hold frames of the default, then release.

For the list I use `System.Collections.Generic.List` fully qualified, in the same way the file already names `System.Collections.IDictionary` and `System.Reflection` types. That way no new using line is needed. `Assert.NotEmpty` comes from xUnit, which the file already uses.

No existing name, default or result changes. `Swipe`'s new parameter is optional and last. `DragTo`, `Release` and `Tap` are untouched. The `Between` helper is public so a test can also build its own path, for example to drag across several points or draw a shape.

A test of these helpers should pin down a few things. `Between` must end exactly on the destination and return `steps` points. A default `Swipe` must still take three frames. A one-point drag path must match `DragTo`. A rub must deliver the movement frames to a tool that reacts to distance, as a towel or pen handler probably does.

@@ -208,6 +208,19 @@
 
     public static Vector3 ScreenPoint(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
 
+    /// <summary>The points a straight move from one world point to another passes in the given steps, ending on the second.</summary>
+    public static Vector3[] Between(Vector3 from, Vector3 to, int steps)
+    {
+        Assert.True(steps > 0, "a move takes at least one step");
+        var points = new Vector3[steps];
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            points[i - 1] = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t);
+        }
+        return points;
+    }
+
     /// <summary>Presses and releases the pointer on a world point, a frame each.</summary>
     public static void Tap(Vector3 world)
     {
@@ -219,13 +232,16 @@
 
     public static void Tap(Component target) { Tap(target.transform.position); }
 
-    /// <summary>Presses on one world point, moves to another and releases there.</summary>
-    public static void Swipe(Vector3 from, Vector3 to)
+    /// <summary>Presses on one world point, moves to another over the given frames and releases there.</summary>
+    public static void Swipe(Vector3 from, Vector3 to, int steps = 1)
     {
         EngineHost.SetMouse(ScreenPoint(from), true);
         EngineHost.Step();
-        EngineHost.SetMouse(ScreenPoint(to), true);
-        EngineHost.Step();
+        foreach (Vector3 point in Between(from, to, steps))
+        {
+            EngineHost.SetMouse(ScreenPoint(point), true);
+            EngineHost.Step();
+        }
         EngineHost.SetMouse(ScreenPoint(to), false);
         EngineHost.Step();
     }
@@ -239,11 +255,34 @@
         Frames(holdFrames);
     }
 
+    /// <summary>Drags a UI tool through world points, a frame between each, and holds it on the last for a few frames.</summary>
+    public static void DragAlong(UGUIDrag tool, Vector3[] path, int holdFrames = 10)
+    {
+        Assert.NotEmpty(path);
+        tool.OnBeginDrag(new PointerEventData { position = ScreenPoint(path[0]) });
+        for (int i = 0; i < path.Length; i++)
+        {
+            if (i > 0) Frames();
+            tool.OnDrag(new PointerEventData { position = ScreenPoint(path[i]) });
+        }
+        Frames(holdFrames);
+    }
+
     public static void Release(UGUIDrag tool)
     {
         tool.OnEndDrag(new PointerEventData { position = ScreenPoint(tool.dragTarget.position) });
         Frames();
     }
 
+    /// <summary>Rubs a UI tool back and forth between two world points, each stroke over the given steps, and releases it.</summary>
+    public static void Rub(UGUIDrag tool, Vector3 a, Vector3 b, int strokes, int steps = 4)
+    {
+        var path = new System.Collections.Generic.List<Vector3> { a };
+        for (int s = 0; s < strokes; s++)
+            path.AddRange(s % 2 == 0 ? Between(a, b, steps) : Between(b, a, steps));
+        DragAlong(tool, path.ToArray());
+        Release(tool);
+    }
+
     public static void Click(ToolIconButton button) { button.OnPointerClick(new PointerEventData()); }
 }
